When the tone assessment status or the gain is greyed out, the surrounding program cannot find out why. Two independent conditions lead there: tone assessment is not allowed, or the transducer is not a microphone. Only the resulting disabled state comes out, so anything that wants to explain it has to repeat the rules, including the exception for a status that is already on. Let code in the same assembly ask, separately for the status and the gain, which of these causes held at the last evaluation, including both at once. Which parameters get disabled must not change.

Conditions decides about the tone assessment status and the gain from two flags, isToneAssessmentAllowed and isTransducerMicrophone, together with the current value of the status. It puts the parameters that must be greyed out into disableParameters, and that is all that comes out of it. The cause is known at the moment each test succeeds and is then dropped.

For the gain, both causes are folded into one test, !isTransducerMicrophone || !isToneAssessmentAllowed, so even inside the method there is no point where they are told apart. For the status there are two separate tests, each of which adds the same parameter. A caller that wants to say "connect a microphone" rather than "not permitted here" can read the two internal flags, but it then also has to know that the status is only disabled while it is Off. That rule belongs here and should not be copied elsewhere.

I want the class to record the causes while it applies them. A small flags enum with NotAllowed and NoMicrophone, plus None, covers everything these tests distinguish. It has to be a set rather than a single value because the flags are independent: picking one winner would tell the user to fix the microphone and then surprise them with a permission problem. Flags needs the System namespace, so that import comes along. I nest the enum in the class, since it only has meaning there.

An obvious alternative is to compute the causes on demand in the property getters, straight from the flags and the status value. I prefer storing them during Conditions. The flags are plain internal fields that can be assigned at any time, and a getter that reads them live could report a cause that has not yet been applied to any parameter, or stop reporting one while the parameter is still disabled. Stored values describe the same evaluation that filled disableParameters. The price is that they read None until Conditions has run for the first time, and the property comments say they refer to the last evaluation.

Take the status Off, isToneAssessmentAllowed false and isTransducerMicrophone false. Today the status is added to disableParameters by the first test and again by the last one, and the gain is added once, with nothing to say why. With the new lines the same additions happen, and both StatusDisableReasons and GainDisableReasons hold NotAllowed and NoMicrophone together. If the transducer becomes a microphone and Conditions runs again, the first test still catches the status and the gain stays disabled, but both properties now hold NotAllowed only.

The second case worth working through is a status that is already on while tone assessment is not allowed and the microphone is present. Neither status test succeeds, because both require Off, so the status stays editable and StatusDisableReasons is None. The gain is still disabled, and GainDisableReasons is NotAllowed. This is why I keep one value per parameter: a shared one would claim a restriction on a status that the user can in fact switch off.

Since causes are accumulated with |=, both fields have to be cleared at the start of Conditions, otherwise an old cause would survive after its flag has changed. For the gain I collect the causes first and disable the parameter when the set is not None. That is the same truth table as the present combined test: only both flags being true leaves the gain alone. It also means that the gain decision and its explanation cannot drift apart. The two status tests keep their conditions and their additions, and each merely notes its own cause.

The measurement machine code creates this object with the setup parameters alone and, in the base machine, keeps it in an internal field. The constructor stays as it is, so those lines need no change, and an internal property is reachable through that field as long as the code sits in the same assembly, which it probably does. Both properties are read-only, so only this class decides their content. Turning the causes into a message for the user is left to whoever reads them, as wording does not belong in this class.

A test should run all four flag combinations with the status Off and again with it on, and check the two properties together with the disabled parameters. The points to pin down are that both causes appear together, that a status which is on always gives None for the status, and that a second evaluation after a flag changes drops the old cause. It should also confirm that the gain is disabled exactly when GainDisableReasons is not None.

@@ -1,3 +1,4 @@
+using System;
 using PRIROLOR.Platform.Utility;
 
 /// <summary>
@@ -10,6 +11,17 @@
   /// </summary>
  public class ToneAssessmentParamEnableDisable : ParamEnableDisable
  { 
+   /// <summary>
+   /// Causes that disable the tone assessment status or the gain. Both can hold at the same time.
+   /// </summary>
+   [Flags]
+   internal enum ToneDisableReasons
+   {
+     None = 0,
+     NotAllowed = 1,
+     NoMicrophone = 2
+   }
+
    #region Member variables
 
    //Parameter collections variable dealing with Enable/Disable condition
@@ -23,7 +35,26 @@
    private IParameter GainParam;
   internal bool isToneAssessmentAllowed=false;
    internal bool isTransducerMicrophone = false;   
+   private ToneDisableReasons statusDisableReasons = ToneDisableReasons.None;
+   private ToneDisableReasons gainDisableReasons = ToneDisableReasons.None;
    #endregion Member variables
+
+   /// <summary>
+   /// Causes that disabled ToneAssessmentStatus at the last evaluation of the conditions.
+   /// None while the status is on, because it then stays editable.
+   /// </summary>
+   internal ToneDisableReasons StatusDisableReasons
+   {
+     get { return statusDisableReasons; }
+   }
+
+   /// <summary>
+   /// Causes that disabled Gain at the last evaluation of the conditions.
+   /// </summary>
+   internal ToneDisableReasons GainDisableReasons
+   {
+     get { return gainDisableReasons; }
+   }
 
    /// <summary>
    /// Constructor
@@ -54,10 +85,15 @@
    /// </summary>
    protected override void Conditions()
    {
+     // Forget the causes of the previous evaluation.
+     statusDisableReasons = ToneDisableReasons.None;
+     gainDisableReasons = ToneDisableReasons.None;
+
      // The status is disabled only while it is Off, so a status that is already on stays editable
      // and can still be switched off.
      if (((ToneAssessmentState)(setupParameters["ToneAssessmentStatus"].Value)) == ToneAssessmentState.Off && isToneAssessmentAllowed ==false)
      {
+       statusDisableReasons |= ToneDisableReasons.NotAllowed;
        this.disableParameters.Add(this.ToneAssessmentStatusParam);
      }
 
@@ -69,12 +105,17 @@
 
      // Gain needs both a microphone transducer and permission. If either flag is false, Gain is
      // disabled.
-     if (!isTransducerMicrophone || !isToneAssessmentAllowed)
+     if (!isTransducerMicrophone)
+       gainDisableReasons |= ToneDisableReasons.NoMicrophone;
+     if (!isToneAssessmentAllowed)
+       gainDisableReasons |= ToneDisableReasons.NotAllowed;
+     if (gainDisableReasons != ToneDisableReasons.None)
        this.disableParameters.Add(this.GainParam);
 
      // Without a microphone, an Off status is also disabled, even when tone assessment is allowed.
      if (!isTransducerMicrophone && ((ToneAssessmentState)(setupParameters["ToneAssessmentStatus"].Value)) == ToneAssessmentState.Off)
      {
+       statusDisableReasons |= ToneDisableReasons.NoMicrophone;
        this.disableParameters.Add(this.ToneAssessmentStatusParam);
      }
    }
